The tracked incoming attacks can end up wrong when a list fetch overlaps with anything else. An attack pushed while a fetch is in flight is dropped if the reply lacks it, a cancelled one comes back, and with two fetches outstanding the older reply can win. The tracked set should follow the newest information, and Initialize should finish only once the latest fetch has. Listeners should hear about a fetched list only after the whole set reflects it, and an attack first learned of through an update should be announced as appeared, not updated.

The manager has two sources of truth, the full list from the RPC and the pushed notifications, and the present code gives no thought to which is newer. The reply handler copies every tracked id into staleIds, strikes off the ids in the response, passes those to Add and removes the rest. That is right only if nothing happens between asking and being answered.

Take a concrete overlap. A is tracked, a fetch starts, and a push announces D before the reply arrives. The reply was put together before D existed and holds only A. Under the present lines D is in _map.Keys when the handler runs, it is not struck off, and Remove fires IncomingAttackDisappeared for an attack that is still on its way. The user loses sight of it unless another push or fetch happens to mention it.

The mirror case is as bad. A is tracked, a fetch starts, and a push says A has disappeared. Remove takes it out, then the reply, still listing A, sends it through Add, which finds no entry and fires IncomingAttackAppeared. The cancellation has already been consumed, so A probably stays as a ghost until the next fetch.

The third overlap is between fetches. A kingdom move starts a new one without regard to any still outstanding. If the newer reply holds C and lands first, and the older reply holding A and B lands after it, the present handler adds A and B and removes C. The map then describes the situation before the move.

For the pushes, I want to remember which march ids were pushed since the latest fetch began, and let the reply leave those ids alone. With that, D in the first example is in _pushedIds, so the stale loop skips it; A in the second is also there, so the response entry is skipped and nothing reappears. If the reply was in fact computed after the push, skipping it is harmless, because any later change to that march should come with its own push.

The cancellation has to be recorded even when the id is not tracked. During the very first fetch the map is empty, so a disappearance push removes nothing, yet it is exactly what must stop the reply from adding that march. That is why the recording happens in the public Update, ahead of Remove with its early return, and not inside Remove. Appearance and update pushes of an unsupported kind return before reaching it, so they never shield anything.

An alternative is to queue pushes while a fetch is in flight and replay them after the reply. I decide against it because it delays news of an incoming attack by a network round trip, and a failed fetch would leave the queue with nobody to drain it. Applying pushes at once and only noting their ids keeps them as prompt as they are now. Timestamps would be more exact, but nothing here suggests that the data carries one.

For competing fetches, a counter is enough: each fetch takes the next number, and a reply whose number is not the latest is ignored. The cost is that if the newer fetch fails, the older reply is not used as a fallback. I accept that, since after a move the older list probably describes the wrong place. Starting a fetch also clears the noted ids, because anything pushed before the request was sent should already be reflected in its answer.

Ignoring replies has a consequence for Initialize. It currently waits on the one task it started. If a move supersedes that task, it would finish with its reply discarded and the caller would go on with an unfilled map. So the latest task is kept in a field and the loop reads that field every frame, which makes it follow whichever fetch is current. The same field tells whether a fetch is in flight, so ids are noted only while it matters. This leans on Finished becoming true after a failure too, which I should check, though the present loop would already hang if it did not.

The handler also fires signals while it is halfway through. With A and B tracked and a response of B and C, the present order is an update for B, an appearance for C and then a removal of A. A listener reacting to C and reading Count gets 3, although the answer is 2. Writing all changes to the map first and announcing them afterwards gives 2 for every listener, in the same order of signals. It also means that a listener that throws cannot leave the map half reconciled.

The update path needs attention as well. An update for an unknown id goes through the indexer and fires IncomingAttackUpdated, so a listener that builds its view from the add signal never learns of the march. This is most likely while the first fetch is in flight, and now that the reply skips pushed ids, it would no longer touch that march at all. So the action is decided by whether the id was tracked: for an unknown E, an update push fires _onAdd and IncomingAttackAppeared, and a second one fires _onUpdate. An appearance for a tracked id is still reported as an update.

That makes the private Add and Update the same operation, so I fold them into one method that stores and one that announces. The announcing method serves pushes and fetched lists alike, firing the specific signal before _onChanged as today. The kind check those methods repeat is already done for pushes before the switch, so it only has to move into the reconciliation. A response entry with an unsupported kind keeps its present treatment: neither stored nor counted as stale.

One risk remains. If a push about the old kingdom arrives late, after the move has started its fetch, it now survives the reply where today it would be swept out. Whether the server orders things so that this can happen still has to be checked; a later disappearance push or the next fetch clears it in any case. The manager is created by MapContext and exposed there as IncomingAttack, and neither the constructor nor the public methods change shape, so that code is unaffected.

Tests should hold the reply back and control its order. They should pin that an appearance pushed mid-fetch survives a reply without it, that a cancellation pushed mid-fetch is not undone even for an id never tracked, and that a pushed update beats the fetched data. They should also cover two fetches answered in reverse, Initialize staying unfinished until the second one ends, Count being final at the first signal of a reply, and an update for an unknown id raising the add signal once.

@@ -1,8 +1,11 @@
 /*
  * Keeps a client-side set of attacks heading at the user, keyed by march id and limited to army,
  * join-attack and joint-attack-participant kinds. The set is filled by an RPC fetch at Initialize
- * and again whenever the user's kingdom moves. After that, Update keeps it current from pushed
- * notifications. Every change fires a specific signal (add, update or remove), then the shared
+ * and again whenever the user's kingdom moves; only the reply to the latest fetch is applied.
+ * Update keeps the set current from pushed notifications, and a push that arrives while a fetch is
+ * in flight outranks the fetched list for its march. A fetched list is written to the map in full
+ * before listeners hear of it.
+ * Every change fires a specific signal (add, update or remove), then the shared
  * _onChanged signal with the matching action. The map is cleared when the context lifetime ends.
  */
 using System;
@@ -33,14 +36,49 @@
         private readonly Signal<MarchId, IncomingAttackChangeAction> _onChanged;
         private readonly MapContext _context;
 
+        /// <summary>
+        /// Marches a push has reported on since the latest fetch started. What the push said is
+        /// newer than the list being fetched, so the reply leaves these ids alone.
+        /// </summary>
+        private readonly HashSet<MarchId> _pushedIds;
+
+        /// <summary>
+        /// Number of the latest fetch; a reply to any earlier one is ignored.
+        /// </summary>
+        private int _lastFetchNumber;
+
+        /// <summary>
+        /// Task of the latest fetch, null until the first one starts.
+        /// </summary>
+        private IUnityTask _lastFetch;
+
+        /// <summary>
+        /// A change already written to the map that listeners have yet to hear of. Data is the
+        /// default value for a removal.
+        /// </summary>
+        private struct AttackChange
+        {
+            public readonly MarchId Id;
+            public readonly IncomingAttackData Data;
+            public readonly IncomingAttackChangeAction Action;
+
+            public AttackChange(MarchId id, IncomingAttackData data, IncomingAttackChangeAction action)
+            {
+                Id = id;
+                Data = data;
+                Action = action;
+            }
+        }
+
         public MapIncomingAttackManager(MapContext context)
         {
             _context = context;
             dao = context.Lifetime;
             _map = new Dictionary<MarchId, IncomingAttackData>();
+            _pushedIds = new HashSet<MarchId>();
             context.Lifetime.AddAction(OnDispose);
-            // A kingdom move refetches the whole list, and GetIncomingMarches reconciles it with
-            // the map rather than rebuilding it, so listeners see only the differences.
+            // A kingdom move refetches the whole list and supersedes any fetch still in flight. The
+            // reply is reconciled with the map rather than rebuilding it.
             context.User.SubscribeOnMove(dao, () => GetIncomingMarches());
 
             _onAdd = new Signal<MarchId, IncomingAttackData>(context.Lifetime);
@@ -52,10 +90,11 @@
 
         public override IEnumerator Initialize()
         {
-            // The coroutine yields once per frame until the first fetch completes, so a caller
-            // waiting on it sees the fetched map afterwards.
-            IUnityTask task = GetIncomingMarches();
-            while (!task.Finished)
+            // The coroutine yields once per frame until the latest fetch completes, so a caller
+            // waiting on it sees the fetched map afterwards. The field is read again every frame
+            // because a kingdom move can supersede the fetch started here.
+            GetIncomingMarches();
+            while (!_lastFetch.Finished)
                 yield return null;
         }
 
@@ -116,6 +155,8 @@
         {
             if (data.ChangeAction == IncomingAttackChangeAction.IncomingAttackDisappeared)
             {
+                // Marked even when the id is not tracked: a list still being fetched may hold it.
+                MarkPushed(data.ChangedAttack);
                 Remove(data.ChangedAttack);
                 return;
             }
@@ -128,10 +169,9 @@
             switch (data.ChangeAction)
             {
                 case IncomingAttackChangeAction.IncomingAttackAppeared:
-                    Add(data.ChangedAttack, data.Data);
-                    break;
                 case IncomingAttackChangeAction.IncomingAttackUpdated:
-                    Update(data.ChangedAttack, data.Data);
+                    MarkPushed(data.ChangedAttack);
+                    Put(data.ChangedAttack, data.Data);
                     break;
             }
         }
@@ -147,32 +187,12 @@
         }
 
         /// <summary>
-        /// An IncomingAttackAppeared for an id already present is handled as an update, so listeners
-        /// get IncomingAttackUpdated rather than a second IncomingAttackAppeared.
-        /// </summary>
-        private void Add(MarchId id, IncomingAttackData data)
-        {
-            if (!IsValidMarchKind((MarchKind) data.MarchKind))
-                return;
-            if (!_map.TryGetValue(id, out _))
-            {
-                _map.Add(id, data);
-                _onAdd.Fire(id, data);
-                _onChanged.Fire(id, IncomingAttackChangeAction.IncomingAttackAppeared);
-            }
-            else
-                Update(id, data);
-        }
-
-        private void Update(MarchId id, IncomingAttackData data)
-        {
-            if (!IsValidMarchKind((MarchKind) data.MarchKind))
-                return;
-            // The indexer also inserts, so an update for an unknown id adds it while still
-            // reporting IncomingAttackUpdated.
-            _map[id] = data;
-            _onUpdate.Fire(id, data);
-            _onChanged.Fire(id, IncomingAttackChangeAction.IncomingAttackUpdated);
+        /// Listeners get IncomingAttackAppeared for an id that was not tracked and
+        /// IncomingAttackUpdated for one that was, whichever of the two the push carried.
+        /// </summary>
+        private void Put(MarchId id, IncomingAttackData data)
+        {
+            Notify(new AttackChange(id, data, Store(id, data)));
         }
 
         private void Remove(MarchId id)
@@ -180,8 +200,45 @@
             // Removing an id that is not tracked fires nothing.
             if (!_map.Remove(id))
                 return;
-            _onRemove.Fire(id);
-            _onChanged.Fire(id, IncomingAttackChangeAction.IncomingAttackDisappeared);
+            Notify(new AttackChange(id, default(IncomingAttackData),
+                IncomingAttackChangeAction.IncomingAttackDisappeared));
+        }
+
+        /// <summary>
+        /// Writes the entry without firing anything and returns the action to announce it with.
+        /// </summary>
+        private IncomingAttackChangeAction Store(MarchId id, IncomingAttackData data)
+        {
+            bool isTracked = _map.ContainsKey(id);
+            _map[id] = data;
+            return isTracked
+                ? IncomingAttackChangeAction.IncomingAttackUpdated
+                : IncomingAttackChangeAction.IncomingAttackAppeared;
+        }
+
+        private void Notify(AttackChange change)
+        {
+            switch (change.Action)
+            {
+                case IncomingAttackChangeAction.IncomingAttackAppeared:
+                    _onAdd.Fire(change.Id, change.Data);
+                    break;
+                case IncomingAttackChangeAction.IncomingAttackUpdated:
+                    _onUpdate.Fire(change.Id, change.Data);
+                    break;
+                case IncomingAttackChangeAction.IncomingAttackDisappeared:
+                    _onRemove.Fire(change.Id);
+                    break;
+            }
+
+            _onChanged.Fire(change.Id, change.Action);
+        }
+
+        private void MarkPushed(MarchId id)
+        {
+            // Without a fetch in flight there is no reply the push could be overridden by.
+            if (_lastFetch != null && !_lastFetch.Finished)
+                _pushedIds.Add(id);
         }
 
         private bool IsValidMarchKind(MarchKind kind)
@@ -191,28 +248,60 @@
 
         private IUnityTask<IncomingAttacksList> GetIncomingMarches()
         {
-            // Reconciles the server list with the map: every tracked id starts as stale, ids in
-            // the response are struck off and passed to Add, and whatever is left is removed. For
-            // example, with A and B tracked and a response of B and C, B is updated, C is added
-            // and A is removed. An id in the response whose kind fails the filter is neither added
-            // nor treated as stale.
-            return _context.GameProvider.Rpc.GetIncomingMarches(MelteLio.StrategyX.Common.Api.Void.Instance)
+            int fetchNumber = ++_lastFetchNumber;
+            // Pushes received before this request are already part of what the server will answer.
+            _pushedIds.Clear();
+            IUnityTask<IncomingAttacksList> fetch = _context.GameProvider.Rpc
+                .GetIncomingMarches(MelteLio.StrategyX.Common.Api.Void.Instance)
                 .Then((list) =>
                 {
-                    List<MarchId> staleIds = ListPool<MarchId>.Pop();
-                    staleIds.AddRange(_map.Keys);
-                    foreach (IncomingAttackData data in list.IncomingAttacks)
-                    {
-                        staleIds.Remove(data.IncomingMarchId);
-                        Add(data.IncomingMarchId, data);
-                    }
-
-                    foreach (MarchId id in staleIds)
-                        Remove(id);
-                    // staleIds goes back to the pool after the removal loop and must not be used
-                    // after this point.
-                    ListPool.Push(staleIds);
+                    // A later fetch has been started, and its reply is the one that counts.
+                    if (fetchNumber != _lastFetchNumber)
+                        return;
+                    Reconcile(list);
                 });
+            _lastFetch = fetch;
+            return fetch;
+        }
+
+        /// <summary>
+        /// Brings the map in line with the server list: every tracked id starts as stale, ids in
+        /// the response are struck off and stored, and whatever is left is removed. For example,
+        /// with A and B tracked and a response of B and C, B is updated, C is added and A is
+        /// removed. An id in the response whose kind fails the filter is neither added nor treated
+        /// as stale, and an id pushed during the fetch stays as the push left it.
+        /// </summary>
+        private void Reconcile(IncomingAttacksList list)
+        {
+            List<AttackChange> changes = new List<AttackChange>();
+            List<MarchId> staleIds = ListPool<MarchId>.Pop();
+            staleIds.AddRange(_map.Keys);
+            foreach (IncomingAttackData data in list.IncomingAttacks)
+            {
+                MarchId id = data.IncomingMarchId;
+                staleIds.Remove(id);
+                if (_pushedIds.Contains(id) || !IsValidMarchKind((MarchKind) data.MarchKind))
+                    continue;
+                changes.Add(new AttackChange(id, data, Store(id, data)));
+            }
+
+            foreach (MarchId id in staleIds)
+            {
+                if (_pushedIds.Contains(id))
+                    continue;
+                _map.Remove(id);
+                changes.Add(new AttackChange(id, default(IncomingAttackData),
+                    IncomingAttackChangeAction.IncomingAttackDisappeared));
+            }
+
+            // staleIds goes back to the pool after the removal loop and must not be used after
+            // this point.
+            ListPool.Push(staleIds);
+            _pushedIds.Clear();
+
+            // Signals fire only now, so every listener sees the finished map.
+            foreach (AttackChange change in changes)
+                Notify(change);
         }
 
         private void OnDispose()
@@ -220,6 +309,7 @@
             // Runs from the lifetime action registered in the constructor; no signals fire for the
             // cleared entries.
             _map.Clear();
+            _pushedIds.Clear();
         }
     }
 }
